HallRspForSkillList loses skill entries when it is read into an object whose list or passiveList is still null. The reader creates a fresh list for the incoming SkillInfo elements but never stores it on the object. Every element decoded for field 1 or field 2 is thrown away, and the member stays null even though the payload carried skills. This happens whenever a response object does not start with its lists allocated. A reply containing skills must come back with those skills in list and passiveList, in wire order.

The Read overload for HallRspForSkillList handles fields 1 and 2 the same way. It makes sure value exists, then takes the list the object currently holds into a local. If that local is null, it replaces it with a new List<SkillInfo>. A do-while loop then reads one SkillInfo per entry and adds it to the local, and keeps going while TryReadFieldHeader finds another entry with the same field number.

Nothing ever writes the local back to value.list or value.passiveList. When the object already holds a list, this is harmless, because the local and the member point at the same instance and the additions land on the object. When the member is null, the new list is known only to the local and goes out of scope at the end of the case block. The method then returns an object whose list is still null, and every decoded element is discarded.

Whether that branch runs in practice depends on how HallRspForSkillList initialises its members, and that still has to be checked. The Write overload tests both lists with `!= null` before iterating, which suggests null is a state the type can be in. That is enough to treat the discarded list as a real loss, not a theoretical one. The Read path for the single sub-message fields already assigns its result back through `target.msg = msg` and similar, so list and passiveList are probably settable properties in the same way.

Take the two-byte-per-entry payload 0x0A 0x00 0x0A 0x00, which is two field-1 entries each carrying an empty SkillInfo, read into a fresh object whose list starts out null. Today the outer loop sees field 1 and the null branch creates a list. The do-while adds two SkillInfo instances to it, and then the list is dropped, so the returned object has list == null. With the fix, the same payload yields list holding two SkillInfo instances in the order they appeared on the wire.

A second example shows the interleaving case. Suppose the bytes hold a field-1 entry, then a field-2 entry, then another field-1 entry, and list starts out null. The batching loop stops at the field-2 header, and the outer loop later re-enters case 1 for the second field-1 entry. At present, each visit to case 1 finds value.list still null and builds another throwaway list, so both field-1 elements vanish. Once the new list is attached on the first visit, the second visit finds it on the object and appends to it, and list ends with two elements. The same holds for passiveList under field 2.

I attach the new list to the object right where it is created, inside the null branch, not after the do-while. That keeps the fix to one spot per field. The local and the member are the same instance from that point on, so the loop body needs no change. It also means the interleaved case works without any merge logic. Any later visit to the case simply reads the member and gets the list that is already filling up.

One alternative the code suggests is to assign value.list = list unconditionally after the loop. That would also work, but it writes the property even when it already held that very list, and it separates creation from attachment by the whole loop. A second alternative is to always replace the member with a new list. That would be wrong: a caller-supplied object with an existing list should keep its elements and have the new ones appended, which is how protobuf merging treats repeated fields. The existing branch already handles that case correctly, and I leave it alone.

When the object already holds a list, behaviour does not change: the null branch is skipped, and elements are appended to the existing instance as before. An empty payload still goes straight to the final null check and returns a new object, with whatever the constructor gives the lists. A payload that contains only field 1 leaves passiveList untouched, and the reverse also holds. Extension data for other field numbers is still routed to AppendExtensionData. Nothing on the Write side or in the wire format changes, so bytes produced today decode identically apart from the elements that used to be lost.

The comments need to follow the code. The comment above the field-1 lookup currently says only that a new list is created when there is none. It should say that the new list is also attached to the object. The field-2 batching comment should note that a later, separate run of field-2 entries keeps appending to the same list. The summary of the Read method should state that the collected entries end up on the object's list and passiveList.

A test should round-trip a HallRspForSkillList with two active and one passive SkillInfo, deserialising into an instance whose lists are null, and assert counts of two and one in wire order. It should also deserialise hand-built bytes that interleave field 1, field 2 and field 1, and check that list holds both field-1 elements. A third case should read into an object whose list already holds one element, and confirm the new entries are appended after it.

@@ -789,7 +789,8 @@
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
-    /// Collects repeated SkillInfo entries for field 1 and field 2, then returns the object, or a
+    /// Collects repeated SkillInfo entries for field 1 into list and for field 2 into passiveList,
+    /// creating and attaching either list when the object has none, then returns the object, or a
     /// new one when the payload is empty.
     /// </summary>
     private static HallRspForSkillList Read(HallRspForSkillList value, ProtoReader reader)
@@ -808,11 +809,16 @@
                             value = created;
                         }
                         {
-                            // Works on the list currently held by the object and creates a new
-                            // list when there is none.
+                            // Works on the list currently held by the object. When there is none, a
+                            // new list is created and attached to the object straight away, so the
+                            // elements read below are kept and a later run of field-1 entries
+                            // appends to the same list.
                             var list = value.list;
                             if(list == null)
+                            {
                                 list = new List<SkillInfo>();
+                                value.list = list;
+                            }
                             // Remembers the field number just read so the loop below can keep
                             // consuming entries for this field.
                             int fieldNumber = reader.FieldNumber;
@@ -843,12 +849,18 @@
                             value = created;
                         }
                         {
+                            // A missing passiveList is created and attached to the object before
+                            // any element is read, as for field 1.
                             var passiveList = value.passiveList;
                             if(passiveList == null)
+                            {
                                 passiveList = new List<SkillInfo>();
+                                value.passiveList = passiveList;
+                            }
                             // Same batching as for field 1: consecutive field-2 headers are
                             // consumed here, and the first header with a different number is left
-                            // for the outer loop.
+                            // for the outer loop; a later run of field-2 entries finds this list
+                            // on the object and keeps appending to it.
                             int fieldNumber = reader.FieldNumber;
                             do
                             {
